When a state is already waiting at idle priority and a newer state of the same type and id is deployed as an ordinary call, the newer one still waits for the application to go idle. An ordinary deployment should be delivered at normal priority, so a busy interface is not left showing old state.

Off-thread or asynchronous deployments keep one pending state per type and queue a dispatch only when no state of that type is pending or its id differs. The dispatcher priority is picked only inside the `if (update)` branch. A call that reuses a waiting dispatch therefore replaces the state but has no say in how soon it is delivered. Despite the flag's name, `priority` set to true means `ApplicationIdle`, the slower level, while false means `Normal`.

Take a state deployed with id 5 and `priority` true, which queues (T,5) at `ApplicationIdle`. A second state with id 5 and `priority` false follows before delivery. Today `update` is false, so the second state sits behind the idle dispatch, and on a busy dispatcher that can be a long wait. With the pending entry remembering its level, `ApplicationIdle` compares lower than `Normal`, `update` becomes true, and a second (T,5) goes out at `Normal`. In the reverse order, the entry is already at `Normal`, nothing is queued, and the waiting normal dispatch carries the newer state, exactly as now.

I could queue on every call, but that gives up the coalescing this code exists for. Raising the priority of the operation `BeginInvoke` returns would also work, but it means holding on to that operation next to the state. Remembering the level is smaller and fits the existing habit of letting superseded dispatches run and do nothing. The leftover idle call should find no pending state once the normal one has delivered. If another state with id 5 is waiting by then, it probably delivers that one a little early, which is harmless.

The detail to get right is what to store when nothing is queued: the entry must keep the level of the dispatch already waiting, not the level of the latest call. Otherwise normal, idle, normal with one id would queue a needless second dispatch. A test should pin down idle then normal delivering the newer state once at `Normal`, normal then idle queuing once, and a differing id always queuing at its own level.

@@ -65,17 +65,23 @@
                     return true;
                 }
 
-                // A new dispatch is queued only if no state of this type is pending or its id
-                // differs. Example: deploying A with id 5 off-thread queues (T,5). Deploying B
+                // A priority call is queued at ApplicationIdle, any other at Normal.
+                DispatcherPriority dispatchPriority = priority ? DispatcherPriority.ApplicationIdle : DispatcherPriority.Normal;
+
+                // A new dispatch is queued only if no state of this type is pending, its id differs
+                // or it waits at a lower dispatcher priority than this call asks for.
+                // Example: deploying A with id 5 off-thread queues (T,5). Deploying B
                 // with id 5 queues nothing, and the queued call applies B. Deploying C with id 6
                 // queues (T,6), and the (T,5) call then finds id 6 and does nothing.
-                bool update = !_pendingStates.ContainsKey(stateType) || _pendingStates[stateType].Id != id;
-                _pendingStates[stateType] = new PendingState(id, stateObject);
+                bool update = !_pendingStates.TryGetValue(stateType, out PendingState pendingState) ||
+                              pendingState.Id != id ||
+                              pendingState.Priority < dispatchPriority;
+                // A reused dispatch keeps the priority it was queued with.
+                _pendingStates[stateType] = new PendingState(id, stateObject, update ? dispatchPriority : pendingState.Priority);
 
                 if (update)
                 {
-                    // A priority call is queued at ApplicationIdle, any other at Normal.
-                    _dispatcher.BeginInvoke(_dispatcherCallback, priority ? DispatcherPriority.ApplicationIdle : DispatcherPriority.Normal, stateType, id);
+                    _dispatcher.BeginInvoke(_dispatcherCallback, dispatchPriority, stateType, id);
                 }
             }
 
@@ -142,18 +148,22 @@
             }
         }
         /// <summary>
-        /// Immutable pair of a state and the id it was deployed with.
+        /// Immutable record of a state, the id it was deployed with and the priority of its dispatch.
         /// </summary>
         private class PendingState
         {
             private readonly int _id;
             private readonly object _state;
+            private readonly DispatcherPriority _priority;
 
-            public PendingState(int id, object state)
+            public PendingState(int id, object state, DispatcherPriority priority)
             {
                 _id = id;
                 _state = state;
+                _priority = priority;
             }
+
+            public DispatcherPriority Priority => _priority;
 
             public int Id => _id;
 
